The list properties on IscrittoCorso that number their items on assignment (badge movements, movements, credit movements, premi, fidelity card movements and gift cards) each carry their own full copy of the same null check and counting loop. That is six copies of one rule, so any correction has to be repeated six times and one can easily drift from the rest. The numbering rule should exist once, with the properties reduced to what differs between them. Nothing should change for callers: same property names and types, same positions starting from 0, same list instance kept, and null still accepted.

The six list properties all do the same thing when a list is assigned. They check that the incoming value is not null, walk it by position, write that position into each item's index, and then store the list in a private backing property. The only things that vary are the element type and the name of the backing property. Everything else is repeated word for word, so a reader has to compare six blocks to be sure that they really are identical.

The cost is maintenance more than correctness. I find no wrong result in the present setters. But the numbering is a single rule, and today it has six places where it can be changed and five where the change can be forgotten. The comment explaining why null is skipped sits in only one of them, the movimenti_badge setter, so the other five leave the reader to guess whether the check matters there too.

What I want is one private method that owns the rule: take a list, number its items if there is a list, and hand the same list back. Each setter then becomes a single assignment of that result to its backing property. Returning the list, instead of having a void method, keeps the numbering and the storing in one expression, so a setter cannot store without numbering by losing a line.

The awkward part is the element type. The lists hold MovimentoBadge, Movimento and TesseraMovimento, and a generic method cannot write to index on an unconstrained type parameter. The tidy textbook answer is an interface exposing index, used as a constraint. That would mean declaring it on every item class, and Movimento and TesseraMovimento probably live in their own files, so a cleanup of these setters would spread into types that have no need to change.

Passing the assignment in as an Action of the item and its position avoids that. Each setter supplies a small lambda that sets item.index to i, and the compiler binds it to the concrete type of that list. The type argument is inferred from the list, so the calls stay short. The lambdas capture nothing, which means the compiler can reuse the delegate instead of allocating one per assignment. Action comes from the System namespace, as does HashCode, which this class already uses in GetHashCode, so no new import is needed.

I also consider reflection or dynamic and reject both. Either would let one method handle all three types without a lambda, but a renamed or missing index would then surface only at run time. With the lambda, a type lacking a writable index still fails to compile, which is the guarantee that the present loops give.

With the loop gone, the remaining accessors are one statement each, so I write them as expression bodies. The getter still returns the backing property and the setter still assigns it. This makes the six properties short enough that their only real differences, the type and the backing name, stand out at once. The backing properties keep their declarations, and so do the public names and types, because other code depends on those.

Take gift_cards assigned a list of three items whose index values are 0, 0 and 0. Under the present lines the loop runs for i equal to 0, 1 and 2, the items end with 0, 1 and 2, and _gift_cards refers to the list that was passed in. Under the new lines the shared method runs the same loop, the lambda writes 0, 1 and 2, and the method returns the same reference, which is then stored. No copy is made at any point, so code holding the original list still shares it with the property.

Now take premi assigned null. At present the condition is false, the loop is skipped and _premi becomes null. Afterwards the method skips its loop and returns null, and _premi becomes null again. This matters because pages in the program test several of these lists against null before reading Count, so turning null into an empty list would be a change of meaning that I do not want to slip in. An empty list also behaves as before: the loop body never runs and the empty list is stored.

A null item inside a list is the less obvious case. With a first item present and the second null, today's setter writes 0 to the first, then throws a NullReferenceException at the second, before the backing property is assigned. In the new form the lambda dereferences the null item at the same point and throws the same exception, and because the assignment waits for the method to return, the previously stored list stays in place. Tolerating null items might be reasonable some day, but it would be a different behaviour and does not belong here.

Order is worth keeping exact as well. Numbering happens before storing, and items are visited from the first to the last. If the same item appears twice in a list, the later position wins, both now and afterwards. The method goes through the list by position and reads Count on each pass, just as the setters do, instead of switching to foreach, which would add a version check that the current loops lack.

The method is private and static because it uses nothing from the instance, and it sits after GetHashCode at the end of the class. The note about null moves there from the movimenti_badge setter, since it now applies to every list. Its wording changes from the list to a list for that reason. The summary above the movements property says that it follows the same pattern as movimenti_badge, and that remains true, now by construction.

One limit stays as it is. Numbering happens only on assignment, so adding an item to a list after it has been stored does not renumber anything. That is how the present setters work too, and callers that read these lists for display get exactly what they get today. I mention it because a central method might suggest that the numbering is now kept up to date, and it is not.

A test should pin the contract for each of the six properties and not only for the shared method, because the remaining risk is a setter wired to the wrong backing property. For each one I would assign a list of three items, check that the indexes are 0, 1 and 2, check that the getter returns the same instance, and check that the other five properties are still null. A second case assigns null after a list and expects null back. A third assigns the same items in reverse order in a new list and expects the indexes to follow the new positions.

@@ -135,22 +135,8 @@
         /// </summary>
         public List<MovimentoBadge> movimenti_badge
         {
-            get
-            {
-                return _movimenti_badge;
-            }
-            set
-            {
-                // Skipping null here lets callers clear the list by assigning null.
-                if (value != null)
-                {
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        value[i].index = i;
-                    }
-                }
-                _movimenti_badge = value;
-            }
+            get => _movimenti_badge;
+            set => _movimenti_badge = Renumber(value, (item, i) => item.index = i);
         }
 
         /// <summary>
@@ -160,59 +146,20 @@
         private List<Movimento> _movimenti { get; set; }
         public List<Movimento> movimenti
         {
-            get
-            {
-                return _movimenti;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        value[i].index = i;
-                    }
-                }
-                _movimenti = value;
-            }
+            get => _movimenti;
+            set => _movimenti = Renumber(value, (item, i) => item.index = i);
         }
         private List<Movimento> _movimenti_crediti { get; set; }
         public List<Movimento> movimenti_crediti
         {
-            get
-            {
-                return _movimenti_crediti;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        value[i].index = i;
-                    }
-                }
-                _movimenti_crediti = value;
-            }
+            get => _movimenti_crediti;
+            set => _movimenti_crediti = Renumber(value, (item, i) => item.index = i);
         }
         private List<Movimento> _premi { get; set; }
         public List<Movimento> premi
         {
-            get
-            {
-                return _premi;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        value[i].index = i;
-                    }
-                }
-                _premi = value;
-            }
+            get => _premi;
+            set => _premi = Renumber(value, (item, i) => item.index = i);
         }
         /// <summary>
         /// Only stored; nothing in this class reads it.
@@ -224,40 +171,14 @@
         private List<TesseraMovimento> _tessera_fidelity_movimenti { get; set; }
         public List<TesseraMovimento> tessera_fidelity_movimenti
         {
-            get
-            {
-                return _tessera_fidelity_movimenti;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        value[i].index = i;
-                    }
-                }
-                _tessera_fidelity_movimenti = value;
-            }
+            get => _tessera_fidelity_movimenti;
+            set => _tessera_fidelity_movimenti = Renumber(value, (item, i) => item.index = i);
         }
         private List<Movimento> _gift_cards { get; set; }
         public List<Movimento> gift_cards
         {
-            get
-            {
-                return _gift_cards;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        value[i].index = i;
-                    }
-                }
-                _gift_cards = value;
-            }
+            get => _gift_cards;
+            set => _gift_cards = Renumber(value, (item, i) => item.index = i);
         }
         public List<CashbackLivello> cashback_livelli { get; set; }
         public List<User> cashback_iscritti { get; set; }
@@ -324,6 +245,23 @@
         {
             return HashCode.Combine(app_valid, tessera_fidelity, tessera_fidelity_activity, valore_credito, community);
         }
+        /// <summary>
+        /// Shared by the list setters of this class: hands each item and its zero-based position to
+        /// setIndex, in list order, and returns the same list instance so the setter can store it.
+        /// The setters supply the assignment themselves because their item types differ.
+        /// </summary>
+        private static List<T> Renumber<T>(List<T> items, Action<T, int> setIndex)
+        {
+            // Skipping null here lets callers clear a list by assigning null.
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    setIndex(items[i], i);
+                }
+            }
+            return items;
+        }
     }
 
     /// <summary>
